The receiver accepts any frame whose first byte is the start byte. The end byte is read into the package but never compared. Corrupt or misaligned data that happens to begin with the start byte is handed to the receive handler as a real command, and nothing records how much data was thrown away while looking for frames.

I want a way to require a correct end byte, set at construction or switched later, and counts of rejected frames and skipped bytes. Callers should also be notified of each rejected frame. Existing callers must see no difference unless they turn the check on.

The reader thread scans m_bufRcv byte by byte. When the byte at i equals SocketPackageStru.StartByte and a whole frame fits in the buffer, it fills m_ReceiveCommand with the start byte, the type, the 4-byte length, the full pDataBuf and the byte after it as cEndByte. It then checks m_ReceiveCommand.cStartByte against StartByte again. That check can never fail because it is the same byte that was just tested. So every frame that starts with the right byte is consumed and passed to ReceiveCallbackEvent, and the comment there says so plainly: cEndByte is recorded but not compared.

That is the gap. SendData always writes SocketPackageStru.EndByte as the last byte, so the frame layout has a trailer, but the receiving side gives it no weight. If the stream ever gets out of step, the parser takes the first stray StartByte value it meets as a frame start and swallows the following 4102 bytes as one command. That can happen after a partial write, a peer with a different pDataBuf size, or garbage on the line. The handler gets a command built from the wrong bytes, and the real frame that begins somewhere inside them is lost.

I do not want to make the check mandatory. Other programs may rely on today's lenient behaviour, for example a peer that leaves the trailer unset. The protocol on the wire must not change either. So the check becomes an option that is off by default. When it is off, the acceptance condition reduces to exactly what it is now.

There is a timing catch. The constructor starts the reader thread before it returns, so a property set afterwards could miss the first frames. I therefore add a constructor that takes the flag and stores it before the thread starts. The existing two-argument constructor chains to it with false, so the calls that build the class with an ID and a client still compile and behave the same. The flag is also exposed as a CheckEndByte property for switching on a live connection. Its backing field is volatile because the reader thread reads it for every frame while another thread may write it. A plain auto-property would not promise that the reader sees the change.

The more interesting question is what to do with a rejected frame. One option is to consume it anyway, dropping m_bufSend.Length bytes as the accept path does, just without calling the handler. That keeps the code short but repeats the original damage: if the bad frame was a false start, the true frame that begins inside those bytes is thrown away with it. The other option matches how the parser already treats a non-start byte. It steps past only the start byte and keeps scanning. To do that I need the index where the frame began, so I record nFrameStart as soon as the start byte is recognised. On rejection, i goes back to nFrameStart + 1 and nReceiveSize drops by one, as in the existing skip branch.

The parser relies on one invariant: the unprocessed bytes always run from i for nReceiveSize bytes. The final Array.Copy(m_bufRcv, i, m_bufRcv, 0, nReceiveSize) moves exactly that span to the front as the kept partial frame. The accept path advances i by one frame and lowers nReceiveSize by m_bufSend.Length. The skip path advances i by one and lowers nReceiveSize by one. The new reject path sets i to one past the frame start and lowers nReceiveSize by one, which is the same as a skip taken at the start byte. The invariant holds, so the keep-and-shift logic after the loop needs no change. The while condition still stops once fewer than a full frame's bytes remain.

For visibility I add two counters. RejectedFrameCount counts frames dropped for a wrong end byte. SkippedByteCount counts bytes stepped over while hunting for a start byte, including the start byte of each rejected frame, since that byte is skipped in exactly the same way. Both are written only on the reader thread. Reads of an int from another thread are atomic, so a monitoring caller at worst sees an out-of-date value rather than a torn one. The skip counter also runs when the check is off. That is harmless and tells a caller how much noise the stream carries even in lenient mode.

Callers are also notified of each rejection through FrameRejectedCallbackEvent. Its delegate has the same shape as the receive handler: the ID and the package. The package passed is the same m_ReceiveCommand object that the receive path refills for every frame, so the delegate's comment warns that a handler wanting the data must copy it, as the test harness already does with pDataBuf.Clone(). The event is null-checked like ReceiveCallbackEvent. I also write a log line through Common.DebugMsg.Add with LogType.LogPPCSocket, in the style the method already uses, giving the end byte that was found in hex. In the package fields only the reject branch is new. Type, length and data are parsed as before.

The acceptance condition becomes the start-byte match together with a computed bEndByteOk. That value is true whenever the check is off or the trailer equals SocketPackageStru.EndByte. The reject branch is an else-if on !bEndByteOk rather than a plain else. In the impossible case where the start byte somehow mismatched, the code then does what it does today, which is nothing, and does not wrongly count a rejection.

As an example, take a 5000-byte read with nothing kept, a start byte at offset 0 and, with a 4096-byte pDataBuf, a wrong byte at offset 4102. Today the frame is accepted: i becomes 4103, nReceiveSize becomes 897, the handler runs, and 897 bytes are kept. With the check on, the end byte fails, i becomes 1, nReceiveSize becomes 4999, RejectedFrameCount becomes 1 and SkippedByteCount becomes 1. Scanning then continues from offset 1. If no later start byte is found before fewer than 4103 bytes remain, the loop ends with i and nReceiveSize still describing the untouched tail, and that tail is kept. With the check off, the same input goes down today's path and gives today's numbers.

Second example: the same input but with the correct EndByte at offset 4102. Both old and new code, with or without the check, accept it, leave 897 bytes and call ReceiveCallbackEvent once. Frames written by SendData always carry the right trailer, so two instances of this class talking to each other never reject anything, even with the check on.

Several comments need mending. The header comment describes only start-byte acceptance, so it gains a sentence about the optional end-byte check and how scanning resumes. The comment at the acceptance test said the end byte is not compared, which becomes false when the option is on, so it is rewritten. The skip branch only gains the counter increment.

A test should build the class with the three-argument constructor and the flag on. It should send a frame whose last byte is corrupted, followed by a valid frame, and use a payload that contains no StartByte value. It should then assert that exactly one frame reaches ReceiveCallbackEvent, that it is the valid one, that the rejection event fired once, that RejectedFrameCount is 1, and that SkippedByteCount equals the length of the bad frame. That length is 1 for the start byte plus the 4102 bytes scanned past. A second case should send the same corrupted frame with the flag off and assert that it is delivered as today. A third case should flip CheckEndByte on an open connection and confirm that later frames are checked.

@@ -4,6 +4,9 @@
  * layout and writes it. A frame is a start byte, a type byte, a 4-byte length, the full pDataBuf
  * and an end byte, and every frame on the wire has the length of m_bufSend. CloseConnection shuts
  * the stream and client, raises ClientCloseCallbackEvent and aborts the reader thread.
+ * While CheckEndByte is true, a frame whose last byte is not SocketPackageStru.EndByte is dropped,
+ * counted and reported through FrameRejectedCallbackEvent, and scanning resumes at the byte after
+ * its start byte. With the check off, only the start byte decides acceptance.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,34 @@
         public string IP { get; private set; }
         public ReceiveCallbackHandler ReceiveCallbackEvent;
         public ClientCloseCallbackHandler ClientCloseCallbackEvent;
+        /// <summary>
+        /// Called for every frame dropped because its end byte is wrong. Only raised while
+        /// CheckEndByte is true.
+        /// </summary>
+        public FrameRejectedCallbackHandler FrameRejectedCallbackEvent;
+        /// <summary>
+        /// Set by the constructor before the reader thread starts and read again for every frame,
+        /// so the check may also be switched while the connection is open.
+        /// </summary>
+        private volatile bool m_bCheckEndByte;
+        /// <summary>
+        /// When true, a frame is handed to ReceiveCallbackEvent only if its last byte is
+        /// SocketPackageStru.EndByte. Off by default, which keeps start-byte-only acceptance.
+        /// </summary>
+        public bool CheckEndByte
+        {
+            get { return m_bCheckEndByte; }
+            set { m_bCheckEndByte = value; }
+        }
+        /// <summary>
+        /// Count of frames dropped for a wrong end byte. Written only by the reader thread.
+        /// </summary>
+        public int RejectedFrameCount { get; private set; }
+        /// <summary>
+        /// Count of bytes skipped while looking for a start byte, including the start byte of each
+        /// rejected frame. Written only by the reader thread.
+        /// </summary>
+        public int SkippedByteCount { get; private set; }
 
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -37,9 +68,21 @@
         /// <param name="ID"></param>
         /// <param name="Client"></param>
         public UtMessageReceiveAndSend(int ID, TcpClient Client)
+            : this(ID, Client, false)
+        {
+        }
+        /// <summary>
+        /// 建構式; bCheckEndByte sets CheckEndByte before the reader thread starts, so the very
+        /// first frame is already checked.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Client"></param>
+        /// <param name="bCheckEndByte"></param>
+        public UtMessageReceiveAndSend(int ID, TcpClient Client, bool bCheckEndByte)
         {
             this.ID = ID;
             this.Client = Client;
+            m_bCheckEndByte = bCheckEndByte;
             // The endpoint text is address:port; only the address part is kept in IP.
             string key = Client.Client.RemoteEndPoint.ToString();
             IP = key.Split(':')[0];
@@ -107,6 +150,9 @@
                                     // not the start byte are skipped one at a time.
                                     if ((byte)(BitConverter.ToChar(m_bufRcv, i)) == SocketPackageStru.StartByte)
                                     {
+                                        // Where this frame starts, so a rejected frame can be
+                                        // rescanned from the byte after its start byte.
+                                        int nFrameStart = i;
                                         // A frame needs 6 header bytes, the data buffer and 1 end
                                         // byte.
                                         if (i + 6 + m_ReceiveCommand.pDataBuf.Length + 1 > m_bufRcv.Length)
@@ -125,9 +171,11 @@
                                         i += m_ReceiveCommand.pDataBuf.Length;
                                         m_ReceiveCommand.cEndByte = m_bufRcv[i];
                                         i++;
-                                        // Only the start byte decides acceptance; cEndByte is
-                                        // recorded but not compared.
-                                        if (m_ReceiveCommand.cStartByte == SocketPackageStru.StartByte)
+                                        // The start byte always has to match. The end byte is
+                                        // compared only while CheckEndByte is true; otherwise it
+                                        // is recorded but not compared.
+                                        bool bEndByteOk = !m_bCheckEndByte || m_ReceiveCommand.cEndByte == SocketPackageStru.EndByte;
+                                        if (m_ReceiveCommand.cStartByte == SocketPackageStru.StartByte && bEndByteOk)
                                         {
                                             // nReceiveSize drops by one frame length here and by
                                             // one byte for each skipped byte. For example, 0 kept
@@ -142,11 +190,28 @@
                                                 ReceiveCallbackEvent(ID, m_ReceiveCommand);
                                             }
                                         }
+                                        else if (!bEndByteOk)
+                                        {
+                                            // The frame is dropped and scanning resumes at the
+                                            // byte after its start byte, so a real frame that
+                                            // begins inside the dropped bytes is still found.
+                                            // Only that one byte counts as consumed.
+                                            i = nFrameStart + 1;
+                                            nReceiveSize--;
+                                            SkippedByteCount++;
+                                            RejectedFrameCount++;
+                                            Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ReceiveData", "End Byte Mismatch :" + m_ReceiveCommand.cEndByte.ToString("X2"));
+                                            if (FrameRejectedCallbackEvent != null)
+                                            {
+                                                FrameRejectedCallbackEvent(ID, m_ReceiveCommand);
+                                            }
+                                        }
                                     }
                                     else
                                     {
                                         i++;
                                         nReceiveSize--;
+                                        SkippedByteCount++;
                                     }
                                 }
                                 // A partial frame at the end is moved to the front and finished
@@ -265,5 +330,10 @@
         /// </summary>
         public delegate void ReceiveCallbackHandler(int Index, SocketPackageStru RMTInfo);
         public delegate void ClientCloseCallbackHandler(int CloseID);
+        /// <summary>
+        /// Index is the ID given to the constructor. RMTInfo is the same object that is refilled for
+        /// every frame, so a handler that keeps the data must copy it.
+        /// </summary>
+        public delegate void FrameRejectedCallbackHandler(int Index, SocketPackageStru RMTInfo);
     }
 }
